A roulette slot shows free spins and the event banner as they were when it was filled. If the gold slot's countdown runs out while the player is looking at it, it stops at its last value and the waiting view stays, even once a free spin is available. A spin used up or an event starting or ending goes unnoticed too. From being filled until it is cleared, each slot should follow the roulette manager to within about a second, even after being hidden and shown again. Refilling must not stack up countdowns, and the remaining time must never show below zero.

The slot takes two kinds of information. The title, prize item and ticket cost belong to the roulette data and hold for as long as that data is on display. The event banner and the free spin area come from RouletteManager, whose values can move while the slot is on screen. Apply treats both kinds alike: it calls SetEventInfo and SetFreeInfo once, next to the other setters, and nothing calls them again until the next Apply.

The only thing that moves today is the countdown. When the type is GOLD and freeRouletteCount is not above zero, SetFreeInfo shows the waiting group and starts Refresh_FreeRemainTime. That loop rewrites one label each second and breaks once totalSeconds is zero or less. It never looks at freeRouletteCount, so the moment the player is waiting for is the moment the slot goes quiet.

Take a gold slot filled with freeRouletteCount at 0 and two seconds remaining. With the present lines the label counts down to zero, the loop ends, and goNonFreeUseGroup stays on. If the manager then raises the count to 1, the slot still shows a finished countdown. Under the new lines the next refresh reads the count, gets Usable instead of Waiting, turns goFreeUseGroup on and goNonFreeUseGroup off. The reverse works as well: a count falling from 1 to 0 brings the countdown back without a new Apply.

There is also a lifetime problem. Every Apply that lands in the waiting branch starts another loop, and nothing stops the earlier one. Two fills of a waiting gold slot give two loops writing the same label. A slot refilled from GOLD to CASH hides goFreeGroup while the old loop carries on underneath. Clear only drops rouletteData and leaves the loop alone, which is harmless now only because the loop never reads that field.

The obvious small repair is to have the coroutine call SetFreeInfo when it reaches zero. I don't want that, because the count probably changes only after the manager hears from elsewhere, which may be later than the instant the clock reads zero. A single check at zero would often miss it. It would also do nothing for a spin that gets used up or for an event that starts or ends. A change notification from the manager would be cleaner, but I know of none to subscribe to, and adding one belongs in the manager.

So I poll. RefreshLiveInfo runs SetEventInfo and SetFreeInfo together, StartLiveRefresh runs it at once and then every second, and StopLiveRefresh ends it. One second is the pace the countdown already has, and the values are plain reads from the manager, so the cost stays small even with every slot doing it, including the ones that are not gold.

For the timer I choose InvokeRepeating over a coroutine. Unity kills coroutines when their game object is deactivated and refuses to start one on an inactive object, so a slot hidden and shown again would have a frozen countdown. Repeating invokes survive deactivation, which means the slot is already right when it reappears. The alternative is restarting a coroutine from OnEnable, but UIBase might have its own OnEnable that a new one here would hide, and I would rather not depend on that. Both timers run on scaled time, so a paused time scale holds the refresh just as it holds the present countdown.

InvokeRepeating takes the method by name, as the present StartCoroutine call does, so the same rename hazard exists. I keep the name in one constant used for both starting and cancelling, with a comment saying what it is tied to. The loop was the only thing here that needs IEnumerator, so the System.Collections import can go with it.

Clear now matters more than before. The refresh reads rouletteType, which dereferences rouletteData, so a tick after Clear would throw every second. Clear therefore stops the refresh before it drops the data. StartLiveRefresh also stops first, which is what guarantees a single timer however often Apply runs. A null argument to Apply is still ignored, so the earlier data keeps its refresh, and I word the summary to say so.

To avoid switching the free spin groups every second, the slot remembers what it last drew in freeDisplay. The Unset value exists for refills: StopLiveRefresh puts the field back to it, so the first refresh after any Apply always sets the groups, whatever the prefab or the previous data left behind. For a type other than GOLD only goFreeGroup is turned off and the two inner groups are left alone, which is what SetFreeInfo does for them today. The event banner gets no such memory, because its text can depend on a rate that may change while the banner is up, so its setter simply runs again.

Carrying on after zero raises a question the old loop avoided by ending. If remainTime is worked out against a clock, it may keep falling below zero while the slot waits for the count, and the label would then count into negative values. SetFreeRemainTime writes zeros for hours, minutes and seconds whenever totalSeconds is zero or less. With totalSeconds at -1, today's loop prints whatever components the manager returns and stops; the new method prints zeros and keeps checking. It also reads remainTime once per refresh, so the three parts of one text always belong to the same moment.

Callers need nothing new. RouletteSelectUI runs Init, then Apply, and only afterwards assigns the two click callbacks. That order stays safe, because the refresh never touches the callbacks. The first refresh happens inside Apply itself, so the banner, the groups and the countdown text are in place when Apply returns. What an owner can notice is that the slot changes by itself later on, which is the point.

One consequence deserves a check in the owning screen: a slot that is hidden but never cleared keeps reading the manager once a second. That is cheap, and destroying the object ends it, but if a screen pools many slots it should call Clear on those it retires. I would look at how they are disposed of before adding anything more for it.

A test should fill a gold slot with no spins and a short time, raise the count after the time has run out, and expect the use group within about a second; lowering the count again should bring the countdown back. It should hold the time below zero and expect zeros. Further cases are worth pinning: two Applies in a row leave one refresh running, a refill from GOLD to CASH hides the free area and keeps it hidden, Clear followed by a wait raises no exception, and deactivating then reactivating the slot shows the current time rather than the one from before.

@@ -1,18 +1,31 @@
 /*
  * Shows one roulette type as a selectable slot: title and color, first prize item, ticket cost,
  * premium effect, event banner and, for the gold type only, free spin state with a live countdown.
- * Apply stores the data, then fills every group from it and from RouletteManager. The rouletteType
- * property and every setter therefore need Apply to have run with non-null data. The two public
- * click methods play a sound and forward the type to callbacks that RouletteSelectUI assigns after
- * Apply.
+ * Apply stores the data, then fills every group from it and from RouletteManager. From then until
+ * Clear, the event banner and the free spin state are read from RouletteManager again once per
+ * second, so they follow changes that happen after Apply. The rouletteType property and every
+ * setter need Apply to have run with non-null data, which is why Clear stops the refresh. The two
+ * public click methods play a sound and forward the type to callbacks that RouletteSelectUI assigns
+ * after Apply.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
 
 public class RouletteSelectSlotUI : UIBase
 {
+    /// <summary>
+    /// What the free spin area shows. Unset means that nothing has been drawn since the live
+    /// refresh was last stopped, so the next refresh sets the groups whatever their state is.
+    /// </summary>
+    private enum eFreeDisplay
+    {
+        Unset,
+        Hidden,     // this roulette type has no free spins
+        Usable,     // a free spin can be used now
+        Waiting,    // countdown to the next free spin
+    }
+
     [SerializeField]
     private UISprite sprite_MainTitleBG;
     [SerializeField]
@@ -49,6 +62,13 @@
     private Roulette.RouletteData rouletteData;
     private Roulette.eType rouletteType { get { return rouletteData.type; } }
     private RouletteManager rouletteMgr { get { return Singleton<RouletteManager>.Inst; } }
+
+    private const float LIVE_REFRESH_INTERVAL = 1f;
+    // The method is invoked by name, so renaming RefreshLiveInfo without changing this text breaks
+    // the refresh without a compile error.
+    private const string LIVE_REFRESH_METHOD = "RefreshLiveInfo";
+
+    private eFreeDisplay freeDisplay = eFreeDisplay.Unset;
 
     public override void Init()
     {
@@ -63,12 +83,14 @@
     }
     public override void Clear()
     {
+        // The refresh reads rouletteData, so it has to end first.
+        StopLiveRefresh();
         rouletteData = null;
     }
 
 
     /// <summary>
-    /// A null argument leaves the previous data and display unchanged.
+    /// A null argument is ignored: the previous data stays and its live refresh goes on.
     /// </summary>
     public void Apply(Roulette.RouletteData data)
     {
@@ -83,6 +105,29 @@
         SetEffectPremium();
         SetMainItemGroup();
         SetConsumeItemGroup();
+        StartLiveRefresh();
+    }
+
+    /// <summary>
+    /// Draws the manager driven groups at once, then again every LIVE_REFRESH_INTERVAL. Stopping
+    /// first keeps a single refresh running however often Apply is called. InvokeRepeating is used
+    /// rather than a coroutine because it goes on while the slot is inactive, so a slot that is
+    /// hidden and shown again is up to date.
+    /// </summary>
+    private void StartLiveRefresh()
+    {
+        StopLiveRefresh();
+
+        RefreshLiveInfo();
+        InvokeRepeating(LIVE_REFRESH_METHOD, LIVE_REFRESH_INTERVAL, LIVE_REFRESH_INTERVAL);
+    }
+    private void StopLiveRefresh()
+    {
+        CancelInvoke(LIVE_REFRESH_METHOD);
+        freeDisplay = eFreeDisplay.Unset;
+    }
+    private void RefreshLiveInfo()
+    {
         SetEventInfo();
         SetFreeInfo();
     }
@@ -150,7 +195,8 @@
     /// <summary>
     /// The event group follows isEventValue. When it shows, an eventValue of 1 gives the plain
     /// event text, and any other value fills a format string with GetRouletteEventRate for this
-    /// roulette type.
+    /// roulette type. Every live refresh repeats this, so the banner follows an event that starts,
+    /// ends or changes its rate after Apply.
     /// </summary>
     private void SetEventInfo()
     {
@@ -170,54 +216,70 @@
         }
     }
     /// <summary>
-    /// Free spins apply only to GOLD. With spins left, the use group shows. With none, the other
-    /// group shows and a countdown of rouletteMgr.remainTime starts.
+    /// The groups are switched only when the state differs from the one on display. The countdown
+    /// text is written on every refresh while the slot waits for the next free spin.
     /// </summary>
     private void SetFreeInfo()
     {
+        eFreeDisplay display = GetFreeDisplay();
+
+        if(display != freeDisplay)
+        {
+            SetFreeGroups(display);
+        }
+
+        if(eFreeDisplay.Waiting == display)
+        {
+            SetFreeRemainTime();
+        }
+    }
+    /// <summary>
+    /// Free spins apply only to GOLD. The spin count alone decides between Usable and Waiting; a
+    /// countdown that has run out still waits until the manager reports a spin.
+    /// </summary>
+    private eFreeDisplay GetFreeDisplay()
+    {
         if(Roulette.eType.GOLD != rouletteType)
         {
+            return eFreeDisplay.Hidden;
+        }
+
+        return (0 < rouletteMgr.freeRouletteCount) ? eFreeDisplay.Usable : eFreeDisplay.Waiting;
+    }
+    private void SetFreeGroups(eFreeDisplay display)
+    {
+        freeDisplay = display;
+
+        if(eFreeDisplay.Hidden == display)
+        {
             UIUtil.SetActive(goFreeGroup, false);
+            return;
+        }
+
+        UIUtil.SetActive(goFreeGroup, true);
+        UIUtil.SetActive(goFreeUseGroup, eFreeDisplay.Usable == display);
+        UIUtil.SetActive(goNonFreeUseGroup, eFreeDisplay.Waiting == display);
+    }
+    /// <summary>
+    /// Writes rouletteMgr.remainTime to the label. The refresh goes on after the time has run out,
+    /// so a totalSeconds of zero or less is written as zero instead of counting on below it.
+    /// </summary>
+    private void SetFreeRemainTime()
+    {
+        var time = rouletteMgr.remainTime;
+        string remainTime;
+
+        // {0}시간{1}분{2}초
+        if(time.totalSeconds <= 0)
+        {
+            remainTime = Manage.Utility.GetStringFormat(936106, 0, 0, 0);
         }
         else
         {
-            UIUtil.SetActive(goFreeGroup, true);
-
-            if(0 < rouletteMgr.freeRouletteCount)
-            {
-                UIUtil.SetActive(goFreeUseGroup, true);
-                UIUtil.SetActive(goNonFreeUseGroup, false);
-            }
-            else
-            {
-                UIUtil.SetActive(goFreeUseGroup, false);
-                UIUtil.SetActive(goNonFreeUseGroup, true);
-
-                // The coroutine is started by name, so renaming Refresh_FreeRemainTime breaks this
-                // call without a compile error.
-                StartCoroutine("Refresh_FreeRemainTime");
-            }
-        }
-    }
-    /// <summary>
-    /// Rewrites the label once per second from rouletteMgr.remainTime. It stops only after writing
-    /// a value whose totalSeconds is zero or less, so the label ends on that final time rather than
-    /// one second earlier.
-    /// </summary>
-    private IEnumerator Refresh_FreeRemainTime()
-    {
-        while(true)
-        {
-            string remainTime = Manage.Utility.GetStringFormat(936106, rouletteMgr.remainTime.hours, rouletteMgr.remainTime.minutes, rouletteMgr.remainTime.seconds); // {0}시간{1}분{2}초
-            UIUtil.SetLabel(label_FreeRemainTime, remainTime, null);
-
-            if(rouletteMgr.remainTime.totalSeconds <= 0)
-            {
-                break;
-            }
-            
-            yield return new WaitForSeconds(1f);
-        }
+            remainTime = Manage.Utility.GetStringFormat(936106, time.hours, time.minutes, time.seconds);
+        }
+
+        UIUtil.SetLabel(label_FreeRemainTime, remainTime, null);
     }
 
     /// <summary>
